The six sub-items of the "Add target" menu are each built by their own block of near-identical code. A choice's header, command identifier, icon name and key hint are scattered across that block, so comparing choices or adding one means copying a block and hoping every value was changed. A slip would leave an item that looks right but starts the wrong search. Please make the set of choices readable and maintainable in one place. Users must notice nothing: same items, order, headers, icons, key hints and commands, with fresh menu elements on every read.

The getter creates `menuAddTarget` and then adds six `MenuItem` objects to it, one block at a time. Every block sets `Header`, `Command` and `Icon`, and the first four also set `InputGestureText`. What differs between them is a handful of strings: the translation key, the `ToolboxConstants` identifier, the icon name and sometimes a function key. Everything else is the same construction written out six times.

The weakness is not that any of these items is wrong today. It is that the four values belonging to one choice are buried in repeated code, and nothing ties them together. If someone copies the Structure block to start a new entry and forgets the `Command` line, the result compiles, shows the new header and icon, and runs `IC_SearchByStructure`. That is hard to spot in review, because the line looks exactly like its neighbours.

I want the choices to be data and the construction to be code that exists once. So I put a static `TargetChoices` array near the top of the class, one row per choice in menu order, and a private method `CreateTargetItem` that turns a row into a `MenuItem`. The getter then loops over the rows and adds what the method returns. The six choices can be read as a table, and a wrong pairing stands out because the related values sit side by side.

A smaller alternative is a helper with four parameters, called six times from the getter. That would remove most of the repetition too, but the getter would still mix the list of choices with the assembly of the tree, and each call would still have to spell out the `Translate` call or the literal header. With rows, the decision about translation is made in one spot, and a further choice costs a single row.

The one irregular entry is CAS. Its header is the literal "CAS#", while the other five go through `Lang.ResourceManager.Translate`. I must not start sending "CAS#" through the translator, since I don't know what it returns for a key that may not exist. Conveniently, the icon name of that entry is also "CAS#". So each row has a `Name`, which always selects the icon, and a `TranslationKey`, which may be null. When it is null, the name itself becomes the header.

Two rows show that the outcome holds. For CAS, the present block gives header "CAS#", hint "F4", icon name "CAS#" and `IC_SearchByCAS`. The row `("CAS#", null, ToolboxConstants.IC_SearchByCAS, "F4")` takes the null branch, so the header is "CAS#", the icon lookup receives "CAS#", and the hint is "F4". For the database entry, the header is the translation of "MenuItem.SelectDB", the icon name is "Select from Database" and the hint is "F8", both before and after. The name there is never shown as text, because the key is present.

The inventory and file entries have no key hint, and today their blocks simply never touch `InputGestureText`. I keep that literally: their rows hold null for `Gesture`, and the method assigns the property only when the value is not null. Assigning null unconditionally would probably look the same on screen, but it would set a local value where none is set now, and there is no reason to depend on how WPF treats that.

What must not move into static state is anything that belongs to a single read. The documented reason for rebuilding the tree is that a WPF element can have only one logical parent, so a static array of `MenuItem` objects would be a real regression. The table therefore holds strings only. Translation is also left to the method, so the text is looked up on each read as it is now. Translating in the static initializer would freeze the headers at whatever language was active when the class was first used.

For the row type I use a named tuple rather than a nested class. The rows are private, have four string members and no behaviour, so a class with a constructor and properties would be longer than the table it serves. The cost is that the tuple type is written twice, once on the array and once on the method parameter. I accept that for two uses within one class. The file-scoped namespace already implies a language version that supports tuples.

The lambda behind each command deserves a look, since loops and closures are a classic trap. Here the lambda captures the `choice` parameter of `CreateTargetItem`, and every call has its own copy of the tuple. The Name item therefore keeps `IC_SearchByName` even after the loop has gone on to the file entry. `OnCommandInvoke` stays as it is, so the dispatch to the UI thread and the null argument passed to `CommandInvokeService.Invoke` are unaffected.

Some comments have to follow the code. The remark that `InputGestureText` only displays a hint and binds no key is still important, so it moves to the summary of the method that now sets the property. The remark that the last two entries carry no hint is covered by the table's own description, which says a null `Gesture` means no hint. The file's opening comment also gains a pointer to the table, so that a reader looking for the six sub-items knows where to go.

A test should read `MenuItems` on an STA thread and pin down the single top-level item with six children in order: CAS, name, structure, database, inventory, file. It should check that the first header is exactly "CAS#", that the hints are F4, F5, F6 and F8 followed by two unset ones, and that a second read returns different instances. Executing each child's command against a fake `IToolboxCommandInvokeService` should yield the matching identifier for each position; that check needs a running `Application`, because the dispatcher comes from `Application.Current`. It is the most valuable one, since a mispaired identifier is exactly the mistake this structure is meant to prevent.

@@ -4,7 +4,8 @@
  * an inventory or a file. Each sub-item's command passes a fixed command identifier to
  * OnCommandInvoke. That method hands the identifier to the imported command-invoke service on the
  * application dispatcher. The menu tree is rebuilt on every read of MenuItems, so no WPF elements
- * are shared between menus.
+ * are shared between menus. The six sub-items are described, in menu order, by the TargetChoices
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
     public DM_DepictionCellContext Context { get; set; }
     public int Order => 16;
 
+    /// <summary>
+    /// The ways to add a target, in menu order. Name selects the icon, and is also the header when
+    /// TranslationKey is null. Gesture is the key hint to display, or null for an entry without one.
+    /// Only strings are kept here: headers are translated and elements created on each read.
+    /// </summary>
+    static readonly (string Name, string TranslationKey, string Action, string Gesture)[] TargetChoices =
+    {
+        ("CAS#", null, ToolboxConstants.IC_SearchByCAS, "F4"),
+        ("Name", "MenuItem.Name", ToolboxConstants.IC_SearchByName, "F5"),
+        ("Structure", "MenuItem.Structure", ToolboxConstants.IC_SearchByStructure, "F6"),
+        ("Select from Database", "MenuItem.SelectDB", ToolboxConstants.IC_SelectFromDatabase, "F8"),
+        ("Select from Inventory", "MenuItem.SelectInventory", ToolboxConstants.IC_SelectFromInventory, null),
+        ("Select from File", "MenuItem.SelectFile", ToolboxConstants.IC_SelectFromFile, null)
+    };
+
     [Import]
     public IToolboxCommandInvokeService CommandInvokeService { get; set; }
 
@@ -45,6 +61,26 @@
     /// </summary>
     async void OnCommandInvoke(string action) =>
         await Application.Current.Dispatcher.InvokeAsync(() => CommandInvokeService.Invoke(action, null));
+
+    /// <summary>
+    /// Creates the sub-item for one choice. InputGestureText only displays the key hint beside the
+    /// header and binds no key here, so F4/F5/F6/F8 work only if they are registered elsewhere.
+    /// </summary>
+    MenuItem CreateTargetItem((string Name, string TranslationKey, string Action, string Gesture) choice)
+    {
+        var item = new MenuItem
+        {
+            Header = choice.TranslationKey == null
+                ? choice.Name
+                : Lang.ResourceManager.Translate(choice.TranslationKey),
+            Command = new ActionCommand(() => OnCommandInvoke(choice.Action)),
+            Icon = MenuItemsIconProvider.GetMenuItemIcon(choice.Name)
+        };
+        if (choice.Gesture != null)
+            item.InputGestureText = choice.Gesture;
+
+        return item;
+    }
 
     /// <summary>
     /// Each read creates new MenuItem instances, because a WPF element can have only one logical
@@ -59,49 +95,8 @@
                 Header = Lang.ResourceManager.Translate("MenuItem.AddTarget"),
                 Icon = MenuItemsIconProvider.GetMenuItemIcon("Add target")
             };
-            // InputGestureText only displays the key hint beside the header and binds no key here,
-            // so F4/F5/F6/F8 work only if they are registered elsewhere.
-            menuAddTarget.Items.Add(new MenuItem
-            {
-                Header = "CAS#",
-                Command = new ActionCommand(() => OnCommandInvoke(ToolboxConstants.IC_SearchByCAS)),
-                InputGestureText = "F4",
-                Icon = MenuItemsIconProvider.GetMenuItemIcon("CAS#")
-            });
-            menuAddTarget.Items.Add(new MenuItem
-            {
-                Header = Lang.ResourceManager.Translate("MenuItem.Name"),
-                Command = new ActionCommand(() => OnCommandInvoke(ToolboxConstants.IC_SearchByName)),
-                InputGestureText = "F5",
-                Icon = MenuItemsIconProvider.GetMenuItemIcon("Name")
-            });
-            menuAddTarget.Items.Add(new MenuItem
-            {
-                Header = Lang.ResourceManager.Translate("MenuItem.Structure"),
-                Command = new ActionCommand(() => OnCommandInvoke(ToolboxConstants.IC_SearchByStructure)),
-                InputGestureText = "F6",
-                Icon = MenuItemsIconProvider.GetMenuItemIcon("Structure")
-            });
-            menuAddTarget.Items.Add(new MenuItem
-            {
-                Header = Lang.ResourceManager.Translate("MenuItem.SelectDB"),
-                Command = new ActionCommand(() => OnCommandInvoke(ToolboxConstants.IC_SelectFromDatabase)),
-                InputGestureText = "F8",
-                Icon = MenuItemsIconProvider.GetMenuItemIcon("Select from Database")
-            });
-            // The inventory and file entries carry no gesture hint, unlike the four entries above.
-            menuAddTarget.Items.Add(new MenuItem
-            {
-                Header = Lang.ResourceManager.Translate("MenuItem.SelectInventory"),
-                Command = new ActionCommand(() => OnCommandInvoke(ToolboxConstants.IC_SelectFromInventory)),
-                Icon = MenuItemsIconProvider.GetMenuItemIcon("Select from Inventory")
-            });
-            menuAddTarget.Items.Add(new MenuItem
-            {
-                Header = Lang.ResourceManager.Translate("MenuItem.SelectFile"),
-                Command = new ActionCommand(() => OnCommandInvoke(ToolboxConstants.IC_SelectFromFile)),
-                Icon = MenuItemsIconProvider.GetMenuItemIcon("Select from File")
-            });
+            foreach (var choice in TargetChoices)
+                menuAddTarget.Items.Add(CreateTargetItem(choice));
 
             // A single top-level item is returned, and the six choices sit in its submenu.
             return new[]
